The Shared Storage Yard's footprint treats its two row 2 side cells differently. The cell at (1,2) takes part in building matching, while its counterpart at (-1,2) has the same ownership requirement and occupation settings but leaves the matching flag at its default. Nothing about the yard explains a lopsided footprint, and it means a mismatch on one side can go unnoticed during placement. Both side cells of that row should be defined alike, with matching turned on, and the comments should describe the footprint accurately. Cell order and every other setting must stay as they are.

The footprint is a list of cells, each with its own occupation, ownership and matching settings. In row 2 the two side cells are written out separately. Both set isOccupy, isOwnedTerritoryRequired and doesNeedUnoccupied to false, and both carry a single MeOrOtherOwner requirement. The only differences are the x coordinate and the last property: (1,2) sets isMatchBuilding to true and (-1,2) never mentions it. The comment above (-1,2) even records that it is the only cell with a requirement that leaves the flag at its default, but gives no reason for it.

I read that as an omission rather than a design choice. The flag probably tells placement that the cell has to line up with a corresponding building, which would suit a yard that is shared across an ownership boundary. If so, a requirement without the flag is a half-finished rule: the cell asks who owns the ground but does not take part in the matching that its counterpart does. An intentional exception on one side of a shared yard would deserve an explanation, and the existing comment only states the fact. The class that consumes the flag should still be checked to confirm this reading.

Concretely, for x = -1 the present lines produce a cell at (-1,2) with isOccupy false, the MeOrOtherOwner requirement and isMatchBuilding at its default, which is probably false. For x = 1 they produce the same settings with isMatchBuilding true. Afterwards both inputs give isMatchBuilding true, and the cells differ only in coord. So (-1,2) changes in exactly one property, and (1,2) comes out with the same values it has today.

The smallest remedy is to put the missing property on (-1,2) and stop there. That gives the right data, but it keeps two long, nearly identical initialisers side by side, which is how a single missing property stays hard to spot. Since the two cells are meant to differ only in x, I prefer to state their settings once and produce both from a short loop over -1 and 1. The symmetry is then part of the code instead of something a reader has to verify by comparing blocks.

I keep the loop narrow on purpose. Folding the (0,3) cell into it would be wrong, because the comment that follows says its requirement is OtherOwner and not MeOrOtherOwner. A general helper for every cell would also have to take passability and blocked directions as arguments, which is a lot of machinery for one wrong flag. The middle cell (0,2) already has the flag, so it can stay as it is.

Order is worth preserving, because other code may walk the offsets by index. Iterating over -1 and then 1 adds (-1,2) before (1,2), just as now, and both still land after (0,2) and before (0,3). Each pass builds a fresh BuildingBaseOffset with its own requirements list and Requirement, so the two cells share no mutable object that a later change to one could leak into the other.

The comments need care too. The one singling out (-1,2) becomes false and has to go. The general remark on non-anchor cells speaks of the disabled checks and the ownership requirement but omits matching, and the remark introducing row 2 likewise mentions only the requirement. Both should say that the flag is set, so that any future cell lacking it reads as a mistake. This is wording only and has no effect on the definition.

What a player may notice is placement: a spot accepted today because (-1,2) skips matching could be judged differently once it takes part. That is the point of the fix, though I would still check how yards in existing saves are treated, as they are probably not validated again. A test should find the definition by its typeId, look up the offsets at (-1,2) and (1,2), and assert that isMatchBuilding is true on both and that their occupation settings and requirement type agree. It should also pin the sequence (0,2), (-1,2), (1,2).

@@ -32,9 +32,9 @@
 		{
 			coord = new FloorIntVector2(0, 0)
 		});
-		// Each non-anchor cell turns off the owned-territory and unoccupied checks and carries an
-		// ownership requirement instead. In row 0 the two side cells also block their outer side
-		// and the south side.
+		// Each non-anchor cell turns off the owned-territory and unoccupied checks, carries an
+		// ownership requirement instead and sets isMatchBuilding. In row 0 the two side cells also
+		// block their outer side and the south side.
 		baseOffsetList.Add(new BuildingBaseOffset
 		{
 			coord = new FloorIntVector2(-1, 0),
@@ -122,7 +122,8 @@
 			},
 			isMatchBuilding = true
 		});
-		// From row 2 on, cells set isOccupy false but still carry their ownership requirement.
+		// From row 2 on, cells set isOccupy false but still carry their ownership requirement and
+		// set isMatchBuilding.
 		baseOffsetList.Add(new BuildingBaseOffset
 		{
 			coord = new FloorIntVector2(0, 2),
@@ -138,36 +139,26 @@
 			},
 			isMatchBuilding = true
 		});
-		// (-1,2) is the only requirement-bearing cell that leaves isMatchBuilding at its default.
-		baseOffsetList.Add(new BuildingBaseOffset
-		{
-			coord = new FloorIntVector2(-1, 2),
-			isOccupy = false,
-			isOwnedTerritoryRequired = false,
-			doesNeedUnoccupied = false,
-			requirements = new List<Requirement>
-			{
-				new Requirement
-				{
-					type = Requirement.Type.MeOrOtherOwner
-				}
-			}
-		});
-		baseOffsetList.Add(new BuildingBaseOffset
-		{
-			coord = new FloorIntVector2(1, 2),
-			isOccupy = false,
-			isOwnedTerritoryRequired = false,
-			doesNeedUnoccupied = false,
-			requirements = new List<Requirement>
-			{
-				new Requirement
-				{
-					type = Requirement.Type.MeOrOtherOwner
-				}
-			},
-			isMatchBuilding = true
-		});
+		// The two side cells of row 2 differ only in x, so both come from one definition, west
+		// before east.
+		foreach (int sideX in new int[] { -1, 1 })
+		{
+			baseOffsetList.Add(new BuildingBaseOffset
+			{
+				coord = new FloorIntVector2(sideX, 2),
+				isOccupy = false,
+				isOwnedTerritoryRequired = false,
+				doesNeedUnoccupied = false,
+				requirements = new List<Requirement>
+				{
+					new Requirement
+					{
+						type = Requirement.Type.MeOrOtherOwner
+					}
+				},
+				isMatchBuilding = true
+			});
+		}
 		// (0,3) is the one cell whose requirement is OtherOwner rather than MeOrOtherOwner, and it
 		// is the same coordinate given to the shared-storage component below.
 		baseOffsetList.Add(new BuildingBaseOffset
